Letting go of the trigger only drops whatever the hand is holding. The spring joint is destroyed and the object keeps whatever drift the spring gave it, so nothing can be thrown. Grabbing should feel physical: an object let go during a swing should fly off at the speed the hand was moving, with a way to tune that strength.

Two related problems need fixing at the same time. The grab logic is copied word for word in two trigger callbacks. If the held object is destroyed elsewhere, the hand is left stuck with a stale helper.

Today a grab creates a child object named "ViveGrip Joint" under the hand. It gets a kinematic, gravity-free Rigidbody and a SpringJoint with spring 1000 connected to the grabbed body. `Update` watches the trigger. Once it is no longer pressed while `_Grabbed` is set, it destroys `jointObject` and nulls `_Grabbed`. Nothing else happens at that moment. The freed body keeps only the velocity the spring happened to give it on the last physics steps. That velocity lags behind the hand and is often pointed the wrong way. A quick flick of the wrist therefore leaves the object nearly where it was. For a hand that picks things up in VR, throwing is the obvious missing half of grabbing.

To throw, I need the hand's own world velocity at the moment of release. I measure it from the hand transform itself. Each frame I take the difference between `transform.position` and the position stored on the previous frame, and divide by `Time.deltaTime`. The controller device can report a velocity too, but that value lives in tracking space. It ignores any movement of the rig the hand is parented to. The transform difference is already in world space, which is what a Rigidbody velocity expects. I sample in `Update` rather than `FixedUpdate` because the tracked hand is probably moved once per rendered frame. With several fixed steps per frame, a fixed-step sample would often read zero. The division is guarded by `Time.deltaTime > 0.0f`, so a paused frame keeps the last velocity instead of producing infinities. `Start`, which is empty today, seeds the stored position so the first frame does not read a jump from the origin.

On release, the object's Rigidbody gets that velocity times a public `throwMultiplier`, which defaults to 1.0. Setting the velocity outright, rather than adding to the spring's leftover velocity, gives a predictable throw. Whatever the spring was doing is a lagging approximation of the hand anyway. As an example, take a hand that moves 0.02 m along x in a frame lasting 0.01 s. That gives a `_handVelocity` of (2, 0, 0). Releasing then sends the object off at 2 m/s along x, or 3 m/s with a multiplier of 1.5. Under the current lines the same release leaves the object with only the spring's residual velocity, typically far smaller and pointing back toward the hand. Kinematic bodies are skipped, because assigning velocity to them does nothing useful. An object without a Rigidbody is still marked held, as today, but it is neither pulled nor thrown.

The release needs the body that was held. The natural source is the spring joint's `connectedBody`. That brings up the `joint` field. It is public, both grab paths test `!joint` before grabbing, and it is never assigned anywhere, so the test does nothing. Its comment only says it is there in case things end with a joint. I now assign `joint = newJoint` when the spring is created and null it on release. The field then really describes the current grab, the `!joint` guard starts to mean something, and `Release` can read `joint.connectedBody`. Its comment is rewritten to say what the field now holds.

Assigning `joint` creates a hazard I have to close in the same work. Suppose the held object is destroyed by some other script. `_Grabbed` then compares equal to null, and the release test in `Update` starts with `_Grabbed &&`, so it never fires again. The helper object and its joint would stay under the hand for good. With `joint` now assigned and still alive, `!joint` would also block every future grab. So the release condition becomes: something is held (`jointObject || _Grabbed`), and either the held object is gone or the trigger is up while `_GripControl` exists. When the object has vanished, `connectedBody` is a destroyed body that compares equal to null, so no throw is attempted. When `_GripControl` is missing and the object still exists, nothing releases, which is how things behave today.

All the tearing down moves into one private `Release` method. It reads the body, destroys `jointObject` (guarded, since the helper could itself have been destroyed), clears `jointObject` and `joint`, applies the throw, and sets `_Grabbed` to a plain null. The test suite asserts `Assert.Null(hand._Grabbed)` after a release, and a real null keeps that passing exactly as before. The suite also checks that `_Grabbed` is the target after a grab and calls `_GripControl.Device()`. Both are untouched.

`Destroy` is deferred to the end of the frame, so the spring still exists when the velocity is set in `Update`. Physics runs in the next frame's fixed steps, after the destruction has gone through. The spring therefore cannot pull the thrown object back on the way out.

The other structural change is the duplicated grab. `OnTriggerStay` and `OnTriggerEnter` hold the same thirty-odd lines. The doc comment on the enter handler even says it is the same grab. Adding `joint = newJoint` to both copies would just widen the chance that they drift apart. I turn the stay body into a private `TryGrab(Collider other)`, and both callbacks become one-line calls to it. The enter handler keeps its doc comment, which is still accurate. The shared method gets its own summary. Its comment on the guard is extended to say that the joint is assigned on a grab that finds a Rigidbody and cleared on release.

I considered sampling velocity only while something is held. Tracking it all the time is just as cheap and avoids a stale or zero value on the first frame after a grab, so the sampling runs unconditionally. I also considered averaging several frames to smooth out tracking jitter. A single-frame difference already matches what the hand did at the moment of release. Smoothing can be added later without changing anything that callers see.

Callers are not affected. Other code only adds the component or checks for it, and the test reads `_GripControl` and `_Grabbed`, whose names and meaning stay. The only new public surface is `throwMultiplier`. Because it defaults to 1.0, scenes that build the hand in code get plain hand-speed throws without setting anything.

A test should cover several cases. The first is a grab followed by moving the hand a known distance in one frame and then releasing: the target's Rigidbody velocity should equal distance over delta time times the multiplier, and `_Grabbed` should be null. The second is destroying the grabbed object while the trigger stays pressed: the next `Update` should clear `jointObject`, `joint` and `_Grabbed`, and a fresh grab should then succeed. The third is a kinematic target: its velocity should stay untouched after release. The fourth is a grab of an object without a Rigidbody: it should leave `joint` null and still mark `_Grabbed`.

@@ -8,34 +8,57 @@
 {
     public ViveGrip_ControllerHandler _GripControl;
     public GameObject jointObject; // si temporaire
-    public SpringJoint joint;//là si ça termine en joint
+    public SpringJoint joint;// spring joint of the current grab, null when nothing with a Rigidbody is held
 
     public GameObject _Grabbed;
+
+    // Scales the hand velocity handed to the object when the trigger is released.
+    public float throwMultiplier = 1.0f;
+
+    private Vector3 _lastHandPosition;
+    private Vector3 _handVelocity;
 
     // Start is called before the first frame update
     void Start()
     {
-
+        _lastHandPosition = transform.position;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Hand velocity over the last frame, kept so a release can throw the held object.
+        if (Time.deltaTime > 0.0f)
+        {
+            _handVelocity = (transform.position - _lastHandPosition) / Time.deltaTime;
+        }
+        _lastHandPosition = transform.position;
+
         // Releasing the trigger destroys the helper, and with it the spring joint, which frees the
-        // held object.
-        if (_Grabbed && _GripControl && !_GripControl.Device().GetPress(SteamVR_Controller.ButtonMask.Trigger))
+        // held object. A held object destroyed elsewhere releases the helper as well.
+        bool holding = jointObject || _Grabbed;
+        if (holding && (!_Grabbed || (_GripControl && !_GripControl.Device().GetPress(SteamVR_Controller.ButtonMask.Trigger))))
         {
-            Destroy(jointObject);
-            _Grabbed = null;
+            Release();
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
+        TryGrab(other);
+    }
+
+    /// <summary>
+    /// Grabs a grabbable collider while the trigger is pressed, shared by OnTriggerStay and
+    /// OnTriggerEnter.
+    /// </summary>
+    private void TryGrab(Collider other)
+    {
         if (other.GetComponent<ViveGrip_Grabbable>())
         {
             // Grabs only when nothing is held and no joint is assigned, so one hand holds one
-            // object.
+            // object. The joint is assigned on a grab that finds a Rigidbody and cleared on
+            // release.
             if (_GripControl && _GripControl.Device().GetPress(SteamVR_Controller.ButtonMask.Trigger) && !joint && !_Grabbed)
             {
                 // Creating new object with rigidbody on it (temporaire).
@@ -54,13 +77,14 @@
 
                 Rigidbody joinedRb = other.gameObject.GetComponent<Rigidbody>();
 
-                // Objects without a Rigidbody are still marked held but are not pulled.
+                // Objects without a Rigidbody are still marked held but are neither pulled nor thrown.
                 if (joinedRb != null)
                 {
                     // Adding SpringJoint component to temporaire object then connecting it to grabbed object.
                     SpringJoint newJoint = jointObject.AddComponent<SpringJoint>();
                     newJoint.spring = 1000.0f;
                     newJoint.connectedBody = joinedRb;
+                    joint = newJoint;
                 }
 
                 // Setting variables.
@@ -74,34 +98,30 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponent<ViveGrip_Grabbable>())
+        TryGrab(other);
+    }
+
+    /// <summary>
+    /// Destroys the helper and its spring joint, then hands the hand's velocity to the released
+    /// object so it can be thrown.
+    /// </summary>
+    private void Release()
+    {
+        Rigidbody releasedRb = joint ? joint.connectedBody : null;
+
+        if (jointObject)
         {
-            if (_GripControl && _GripControl.Device().GetPress(SteamVR_Controller.ButtonMask.Trigger) && !joint && !_Grabbed)
-            {
-                // Creating new object with rigidbody on it (temporaire).
-                GameObject newObject = new GameObject("ViveGrip Joint");
-                newObject.transform.parent = this.transform;
-                newObject.transform.localPosition = Vector3.zero;
-                newObject.transform.localScale = Vector3.one;
-                newObject.transform.rotation = Quaternion.identity;
-                Rigidbody rb = newObject.AddComponent<Rigidbody>();
-                rb.useGravity = false;
-                rb.isKinematic = true;
-                jointObject = newObject;
+            Destroy(jointObject);
+        }
+        jointObject = null;
+        joint = null;
 
-                Rigidbody joinedRb = other.gameObject.GetComponent<Rigidbody>();
+        // Kinematic bodies ignore velocity, so only dynamic ones are thrown.
+        if (releasedRb != null && !releasedRb.isKinematic)
+        {
+            releasedRb.velocity = _handVelocity * throwMultiplier;
+        }
 
-                if (joinedRb != null)
-                {
-                    // Adding SpringJoint component to temporaire object then connecting it to grabbed object.
-                    SpringJoint newJoint = jointObject.AddComponent<SpringJoint>();
-                    newJoint.spring = 1000.0f;
-                    newJoint.connectedBody = joinedRb;
-                }
-
-                // Setting variables.
-                _Grabbed = other.gameObject;
-            }
-        }
+        _Grabbed = null;
     }
 }
